In the zoom chart, the voltage resolution starts at the value given in the display settings, but once it has been changed there is no way to return to that value. The user has to step back and remember where the display began, and nothing tells the surrounding UI whether the current resolution is still the starting one. We want a single action that restores the starting resolution together with its visible range, and a bindable state that says whether there is anything to restore. When settings are applied later, their resolution becomes the new starting point.

The starting resolution reaches this view model in one assignment: SetDefaultValues takes displaySettings.VoltageResolutionInterval and stores it in voltageResolution. That field is documented as the actual setting, so it answers where the zoom chart is now and not where it began. After IncreaseVoltageResolution has been used a few times, the starting point is simply gone. Whoever wants it back has to step in the opposite direction and recognise the right value from memory.

Keeping a second reference to the settings object looks like the obvious way out, but it does not work. The assignment copies a reference, so voltageResolution and the settings hold the same interval at first. The comment in SetVoltageResolutionTo also says that the existing object is snapped to a new step rather than replaced. A remembered reference could therefore move along with the very thing it is meant to pin down. A plain number cannot, so I remember ActualValueInMicroVolt in a private int, initialVoltageInMicroVolt.

Having only a number means I need a way back to it. SetToNearestResolutionIntervalOf wants another VoltageResolutionInterval, and I would have to construct one, which depends on constructors I would first have to check. The interval already supports stepping with ++ and --, bounded by HasSuccessor and HasPredecessor, so ResetVoltageResolution walks the existing object. That also keeps the same kind of movement that the neighbouring actions use, with no new demands on the interval type.

The walk deliberately avoids assuming that a successor has the larger microvolt value, because the word resolution can be read either way. It goes forward until the remembered value is met or there is no successor, then backward until the value is met or there is no predecessor. If the forward pass finds the value, the backward loop does not run at all. If it does not, the backward pass covers every step from the end, so a value on the scale is always found.

As an example, suppose the steps are 50, 100, 200 and 500, the display starts at 100 and now stands at 200. Today nothing holds the 100, and the visible range stays at -200 to 200 until somebody steps. With the reset, the forward loop goes to 500 and stops there, the backward loop passes 200 and stops at 100, and SetVoltageRange receives -100 and 100. From 50 the forward loop alone reaches 100, and the result is the same.

The intermediate steps must not show up in the chart. The two loops raise nothing themselves; only after they finish does the method notify VoltageResolution, set the symmetric range once and call ZoomVoltageChanged. So bindings see a single move from the old step to the starting one, and the description, range and axis title all belong to the final step. When the display already stands at its start, the method does nothing and raises nothing, so a repeated click is harmless.

A reset control also needs to know when it is useful. CanResetVoltageResolution compares the current microvolt value with the remembered one, and both loops use the same property as their condition, so the state the UI sees and the place where the walk ends cannot disagree. I compute it on demand instead of storing a flag, since a flag would have to be maintained wherever the protected voltageResolution field is changed, including in derived classes.

The computed property still needs a notification, and ZoomVoltageChanged is the right place. It already announces VoltageRange and ZoomVoltageAxisDescription after a change of the zoom voltage, and several derived view models call it themselves. Raising CanResetVoltageResolution there reaches those paths without touching each class. Some displays may end up raising it twice for one change, for instance when an override of SetVoltageRange calls ZoomVoltageChanged too, but a repeated notification only makes the binding read the same value again.

SetVoltageResolutionTo needs a decision of its own. The cutout displays pass it the interval from their settings, so a call means that a new configured resolution is in force, not that the user has taken a step. If the remembered value stayed as it was, reset would lead to a resolution those settings never asked for. I therefore take over the value after snapping, because the requested interval may not lie exactly on a step, and the remembered value has to be one the walk can reach.

The case of equal values needs care as well. Suppose the display started at 100, the user is at 200, and settings with 200 are applied. Today the comparison finds no difference and nothing happens. With only the first branch extended, reset would still lead to 100. The additional branch makes 200 the starting value and raises just CanResetVoltageResolution, which turns from true to false. If the start is already 200, the call stays silent, and the resolution and range are untouched in both cases. The comment promising no notifications has to be corrected accordingly.

In SetDefaultValues the number is captured right after the interval is assigned, before the label formatter and the starting range are set up from it. The missing settings are filled in earlier by SetDefaultValuesIfNull, so the value is available at that moment. The display consequently begins with CanResetVoltageResolution false. Nothing else about construction changes, and derived classes need no new override, since the reset goes through the abstract SetVoltageRange they already implement.

A test should use a small derived class that records notifications and the arguments of SetVoltageRange. It should pin a reset from above and from below the start, a reset at the start that raises nothing, and a single range update for a reset across several steps. It should also apply settings with a different and with an equal resolution after a user step, and check that the next reset leads to the applied value. One assumption remains to be checked: that ActualValueInMicroVolt always names a real step of the interval's scale.

@@ -45,6 +45,13 @@
         protected VoltageResolutionInterval voltageResolution;
 
         /// <summary>
+        /// Value in microvolt of the resolution the display starts with, which is the target of
+        /// <see cref="ResetVoltageResolution"/>. Kept as a number, because the object behind
+        /// <see cref="voltageResolution"/> moves along when the resolution is changed.
+        /// </summary>
+        private int initialVoltageInMicroVolt;
+
+        /// <summary>
         /// The <see cref="DoubleRange"/> of the visible range of voltage in zoom view.
         /// Backing field for <see cref="VoltageRange"/>.
         /// </summary>
@@ -106,9 +113,44 @@
         /// </summary>
         public VoltageResolutionInterval ActualVoltageResolutionInterval { get { return voltageResolution; } }
 
+        /// <summary>
+        /// Gets whether the actual voltage resolution differs from the one the display starts with,
+        /// so a reset control can be disabled while there is nothing to reset.
+        /// </summary>
+        public bool CanResetVoltageResolution
+        {
+            get { return voltageResolution.ActualValueInMicroVolt != initialVoltageInMicroVolt; }
+        }
+
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Sets the voltage resolution in the zoom view back to the one the display starts with
+        /// and sets up the visible range accordingly.
+        /// </summary>
+        public void ResetVoltageResolution()
+        {
+            // At the starting step nothing happens and no notification is raised.
+            if (CanResetVoltageResolution)
+            {
+                // Walks forward first and then backward, so the starting step is found on either
+                // side without relying on the order of the microvolt values.
+                while (CanResetVoltageResolution && voltageResolution.HasSuccessor)
+                {
+                    voltageResolution++;
+                }
+                while (CanResetVoltageResolution && voltageResolution.HasPredecessor)
+                {
+                    voltageResolution--;
+                }
+                // Notifications are raised only now, so the steps in between never reach the chart.
+                OnChanged("VoltageResolution");
+                SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+                ZoomVoltageChanged();
+            }
+        }
 
         /// <summary>
         /// Increases the voltage resolution in the zoom view if there is a following value.
@@ -150,21 +192,31 @@
 
         /// <summary>
         /// Sets the voltage axis to the <see cref="VoltageResolutionInterval"/> next appropriate to a given value
-        /// and sets up the visible range according to the changes.
+        /// and sets up the visible range according to the changes. The resulting resolution is also
+        /// the one that <see cref="ResetVoltageResolution"/> returns to from then on.
         /// </summary>
         /// <param name="newVoltageResolutionInterval">The <see cref="VoltageResolutionInterval"/> the actual resolution will be set to.</param>
         protected void SetVoltageResolutionTo(VoltageResolutionInterval newVoltageResolutionInterval)
         {
             // Compares microvolt values rather than references, so passing another interval with
-            // the same value changes nothing and raises no notifications.
+            // the same value leaves the resolution and the visible range alone.
             if (voltageResolution.ActualValueInMicroVolt != newVoltageResolutionInterval.ActualValueInMicroVolt)
             {
                 // Snaps the existing resolution object to the nearest available step instead of
                 // replacing it, so anything still holding this object keeps tracking it.
                 voltageResolution.SetToNearestResolutionIntervalOf(newVoltageResolutionInterval);
+                // Read after snapping, so the reset target is always an available step.
+                initialVoltageInMicroVolt = voltageResolution.ActualValueInMicroVolt;
                 OnChanged("VoltageResolution");
                 SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
                 ZoomVoltageChanged();
+            }
+            else if (CanResetVoltageResolution)
+            {
+                // The resolution was already changed to the requested value, so only the reset
+                // target moves.
+                initialVoltageInMicroVolt = voltageResolution.ActualValueInMicroVolt;
+                OnChanged("CanResetVoltageResolution");
             }
         }
 
@@ -185,6 +237,8 @@
             // when a SetVoltageRange override changes only the field.
             OnChanged("VoltageRange");
             OnChanged("ZoomVoltageAxisDescription");
+            // Raised here so that derived classes changing the resolution themselves are covered too.
+            OnChanged("CanResetVoltageResolution");
         }
 
         /// <summary>
@@ -239,6 +293,8 @@
 
             //Resolution
             voltageResolution = displaySettings.VoltageResolutionInterval;
+            // The display starts at the resolution of the settings, so there is nothing to reset yet.
+            initialVoltageInMicroVolt = voltageResolution.ActualValueInMicroVolt;
 
             //Charting
             voltageAxisLabelFormatter = new VoltageAxisLabelFormatter(voltageResolution);
